Pressing the key combination does nothing when the clipboard holds a folder path in double quotes, which is what Explorer's "Copy as path" produces. The user gets no navigation and no message, although the folder exists. A quoted path, or one with stray white space or a line break around it, should be treated like the bare path. Text that is not a folder should still be ignored.

The handler takes whatever `Clipboard.GetText()` returns and passes it unchanged to `mFileSystem.IsDirectory`. Only if that says yes does `NavigateToDirectoryAsync` run, with the same raw string turned into a `DirectoryPath`. There is no else branch, so text that fails the check ends the method silently. That suits ordinary text, but a double quote cannot be part of a Windows path, so a path copied with Explorer's "Copy as path" is treated as ordinary text too.

Take a clipboard holding "C:\Projects\Assets" with the quotes included. Today `IsDirectory` is asked about a string that starts and ends with a quote, which should never name a directory, and nothing happens. With the text cleaned first, it is asked about C:\Projects\Assets, and if that folder exists, navigation gets exactly that path. A bare C:\Projects\Assets passes through unchanged, so the case that works now gives the same result.

I want the cleaning in one small helper whose result feeds both the check and the conversion. Cleaning only for the check would be wrong: `ToDirectoryPath` would still receive the quotes, and the containment test that follows would work on a bad path. Another option is to tell the user when the text is no directory, but the combination can be pressed with anything on the clipboard, and a message about a valid folder would still be no help. I also prefer removing one matching pair of quotes over `Trim('"')`, because a lone quote suggests a partial selection, and guessing at what was meant could send the user to the wrong folder.

White space needs the same care. A path copied from a console or document can carry a leading space or a line break at the end. How `IsDirectory` treats that today depends on its implementation, which still has to be checked, but trimming first removes the question and also gives the later path comparison a clean value. The trim has to come before the quote test, otherwise a quoted path followed by a line break would not be recognised as quoted. I trim once more inside the quotes for the same reason. An empty clipboard gives an empty string, as before, and a clipboard with just two quotes also ends up empty. The length check keeps a single quote character from being counted as both ends of a pair.

Several folders copied at once give one quoted path per line. Stripping the outer pair leaves quotes and a line break in the middle, so this still names no directory and no navigation follows, which seems right when the target is ambiguous. Tests should pin down the bare path, the quoted path, a quoted path with a trailing line break, a path with only one quote, and the multi-line case, checking in the successful ones that the path navigated to has no quotes.

@@ -75,13 +75,38 @@
                 // thread.
                 var clipboardContent = await mDispatcherService.SendWorkAsync(() => Clipboard.GetText()).ConfigureAwait(false);
 
-                if (mFileSystem.IsDirectory(clipboardContent))
-                    await NavigateToDirectoryAsync(clipboardContent.ToDirectoryPath()).ConfigureAwait(false);
+                var folderPathText = GetFolderPathText(clipboardContent);
+
+                if (mFileSystem.IsDirectory(folderPathText))
+                    await NavigateToDirectoryAsync(folderPathText.ToDirectoryPath()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while processing");
             }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without the characters that only surround a path. Explorer's
+        /// "Copy as path" puts the path in double quotes, and a path copied from a console or a
+        /// document can have white space or a line break around it.
+        /// </summary>
+        /// <remarks>
+        /// Quotes are removed only as a matching pair. Text with a single quote is probably an
+        /// incomplete selection, so the quote stays and the text is not taken for a directory.
+        /// </remarks>
+        private static string GetFolderPathText(string clipboardContent)
+        {
+            const char quote = '"';
+
+            // Trimming comes first, because a line break after the closing quote would hide it.
+            var text = clipboardContent.Trim();
+            var isQuoted = text.Length >= 2 && text[0] == quote && text[text.Length - 1] == quote;
+
+            if (!isQuoted)
+                return text;
+
+            return text.Substring(1, text.Length - 2).Trim();
         }
 
         private async Task NavigateToDirectoryAsync(DirectoryPath directoryPath)
